The template sheet classes keep every coordinate of a graphic object as a string: point X and Y values, plus the points nested inside figures, texts and connection points. Shifting a finished object to another place on the sheet means walking every nested list by hand and parsing and reformatting each value, which is easy to get wrong, especially for a nested point that gets missed or a decimal separator that depends on the machine's culture. I want to be able to move a whole graphic object, or any part of it, by a numeric offset in one call. I also want to read and write point coordinates as numbers without changing the XML that is written.

Right now TSPoint has four string attributes: XID, Dsg, X and Y. Nothing in the class understands X and Y as numbers. Every consumer that wants to do arithmetic with a position has to parse the string itself and turn the result back into a string. The generator that builds template sheets already computes positions such as ptLoc.Y-3 before it hands them to its own point helper. So numeric work on coordinates is a normal part of using these classes, and it currently happens outside them.

The structure also makes moving an object tedious. EL_GOPlanGG holds a list of TSPoint in GK, a list of GF in GF, a list of TSText in GT and a list of ConnectionPoint in GA. Each GF holds its own list of TSPoint. Each TSText holds a single TSPoint. Each ConnectionPoint holds a single TSPoint plus its own list of TSText. To translate the whole object, a caller has to know all of these paths, and it is easy to forget one, for example the texts hanging off a connection point. That mistake leaves a label behind when the symbol moves.

My plan has two parts. First, TSPoint gets numeric access to its coordinates. Second, every class that owns points gets an Offset(dx, dy) method that passes the shift down to everything it contains. EL_GOPlanGG.Offset is then the single entry point for moving a complete object. The smaller Offset methods on GF, TSText and ConnectionPoint are still useful on their own when only one part has to move.

For the numeric access I add XValue and YValue as double properties on TSPoint and mark them [XmlIgnore]. The serializer must not emit them as extra elements, because the stored format cannot change. They read and write the existing _x and _y fields, so X and Y stay the single source of truth. I considered changing the type of X and Y themselves to double. That would break every caller that assigns strings today, and it could also change how values are written. A parallel ignored property is the compatible choice.

Parsing and formatting go through two small internal static helpers on TSPoint, ParseCoordinate and FormatCoordinate. Both use CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. Invariant culture matters here. A plain double.Parse on a machine with a comma decimal separator would read "2.5" wrongly or fail, and a plain ToString would write "2,5" into the sheet. ParseCoordinate accepts NumberStyles.Float so that signs, decimals and exponents all parse. If a coordinate is null or empty, ParseCoordinate returns 0.0, so XValue on an unset point reads as zero instead of throwing. A non-empty value that is not a number still throws FormatException. Silently guessing there would hide broken data.

TSPoint.Offset has to be careful not to invent data or rewrite data needlessly. If X is null or empty, it stays that way. A missing coordinate should not turn into a written "5" just because the object was shifted. I also skip an axis whose delta is exactly zero. Without that check, a value like "10.0" would be reformatted to "10" even though nothing moved, which would needlessly change the output of a purely vertical or horizontal move. So each axis is rewritten only when its delta is non-zero and it already has a value.

Here is an example with X="10", Y="20" and Offset(5, -3). The point ends up with X="15" and Y="17". Today there is no such call, and a caller has to write the same parsing and reformatting in their own code. A second example is X="2.5", Y="" and Offset(0, 4). X stays "2.5" untouched because dx is zero, and Y stays empty because it had no value. Whole-number results keep printing without a decimal part, because double formatting of 15.0 under invariant culture gives "15". Integer-looking sheets therefore keep looking the same after a move.

The container methods are simple delegations with null checks. The lists are created in the constructors and filled by the serializer, but callers assign whole new lists through the public setters, as the generator does with GT. A null list or a null entry is therefore possible, and it should be skipped rather than crash a move. TSText.Offset shifts its single GK point if there is one. GF.Offset walks its GK list. ConnectionPoint.Offset shifts its own GK and then every TSText in its GT list. That second step is exactly the path that is easy to forget by hand. EL_GOPlanGG.Offset walks GK, GF, GT and GA in that order and calls Offset on each entry.

Inside EL_GOPlanGG there is a property named GF whose type is a list of the class GF. Writing foreach (GF figure in _gf) is fine: in a type position the name resolves to the class, and the class already declares List<GF> _gf in the same way.

Attribute lists under F are left alone. AttrList and Attr carry designations and values, not points, so there is nothing positional to move there. The integer-typed attributes A7, A250 and QID are also untouched, since they are not coordinates.

None of the new members change what the serializer sees. The properties are ignored, and methods and static helpers are never serialized. A sheet read and written without calling anything new comes out exactly as before. The existing caller code keeps compiling unchanged. EL_GO still creates an EL_GOPlanGG with the parameterless constructor, and the generator still assigns F, GK and GT on connection points as it does today.

A test should build an EL_GOPlanGG by hand with a GK point, a GF with two points, a TSText and a ConnectionPoint that carries its own text. It should call Offset(5, -3) and check that every one of those points moved. It should pin down that an empty coordinate stays empty, and that a zero delta leaves a string like "10.0" textually unchanged. It should round-trip XValue by setting 1.5 and expecting X to be "1.5" even when the current culture uses a comma. It should also check that serializing an object before and after setting XValue to its existing numeric value produces no XValue or YValue element.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TemplateSheetXML
@@ -55,6 +56,46 @@
 
         [XmlAttribute]
         public string STyp { get { return _sTyp; } set { _sTyp = value; } }
+
+        /// <summary>
+        /// Moves every point of this graphic object, including the points of its
+        /// figures, texts and connection points, by the given offset.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (_gk != null)
+            {
+                foreach (TSPoint point in _gk)
+                {
+                    if (point != null)
+                        point.Offset(dx, dy);
+                }
+            }
+            if (_gf != null)
+            {
+                foreach (GF figure in _gf)
+                {
+                    if (figure != null)
+                        figure.Offset(dx, dy);
+                }
+            }
+            if (_gt != null)
+            {
+                foreach (TSText text in _gt)
+                {
+                    if (text != null)
+                        text.Offset(dx, dy);
+                }
+            }
+            if (_ga != null)
+            {
+                foreach (ConnectionPoint connection in _ga)
+                {
+                    if (connection != null)
+                        connection.Offset(dx, dy);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -142,6 +183,23 @@
 
         [XmlAttribute(DataType = "integer")]
         public string A250 { get { return _a250; } set { _a250 = value; } }
+
+        /// <summary>
+        /// Moves the point of this connection and all of its texts by the given offset.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (_gk != null)
+                _gk.Offset(dx, dy);
+            if (_gt != null)
+            {
+                foreach (TSText text in _gt)
+                {
+                    if (text != null)
+                        text.Offset(dx, dy);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -166,6 +224,36 @@
 
         [XmlAttribute]
         public string Y { get { return _y; } set { _y = value; } }
+
+        [XmlIgnore]
+        public double XValue { get { return ParseCoordinate(_x); } set { _x = FormatCoordinate(value); } }
+
+        [XmlIgnore]
+        public double YValue { get { return ParseCoordinate(_y); } set { _y = FormatCoordinate(value); } }
+
+        /// <summary>
+        /// Moves this point by the given offset. Coordinates that are not set, or whose
+        /// offset is zero, are left exactly as they are.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (dx != 0.0 && !string.IsNullOrEmpty(_x))
+                _x = FormatCoordinate(ParseCoordinate(_x) + dx);
+            if (dy != 0.0 && !string.IsNullOrEmpty(_y))
+                _y = FormatCoordinate(ParseCoordinate(_y) + dy);
+        }
+
+        internal static double ParseCoordinate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0.0;
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -210,6 +298,15 @@
 
         [XmlAttribute]
         public string ARP { get { return _aRP; } set { _aRP = value; } }
+
+        /// <summary>
+        /// Moves the point of this text by the given offset.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (_gk != null)
+                _gk.Offset(dx, dy);
+        }
     }
 
     [Serializable]
@@ -247,5 +344,19 @@
 
         [XmlAttribute(DataType = "integer")]
         public string QID { get { return _qID; } set { _qID = value; } }
+
+        /// <summary>
+        /// Moves every point of this figure by the given offset.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            if (_gk == null)
+                return;
+            foreach (TSPoint point in _gk)
+            {
+                if (point != null)
+                    point.Offset(dx, dy);
+            }
+        }
     }
 }
